The class lists on the group-class page show start and end times, but nothing tells the user how long a class runs. Every screen that wants to show a length has to subtract the two times itself and cope with missing values, for both the previous and the upcoming lists. I'd like each class entry, previous and upcoming alike, to offer its length directly. It should also offer a short display text such as "45 min" or "1 h 30 min", so the list templates can bind to it. Nothing sent to or received from the server should change.

Both item types, GxClassListPrevious and GxClassListUpcoming, carry SlotStartTime and SlotEndTime as DateTime? and nothing derived from them. The page binds the previous list straight to GxClassBookedList.ItemsSource and keeps the upcoming list for its own use, so anything the list templates show has to exist as a property on the item types. A binding cannot subtract two times, so today a length can only come from a converter or from code on the page. That code would have to deal with the nullable times each time.

I want two read-only properties on each type. Duration is a TimeSpan? that is null when either time is missing or when the end is not after the start. DurationText is a string for display that is empty whenever Duration is null. Duration becomes a single lifted comparison, SlotEndTime > SlotStartTime, which is false if either side is null, followed by the lifted subtraction. That keeps the null handling in one expression instead of separate HasValue checks.

The types are deliberately kept apart, as the summary on GxClassPageResponseModel says, so I don't introduce a shared base class. That would change the shape of two types the page already treats as distinct. Adding the same two small properties to both keeps the note "differ only in CancelButtonText" true. To avoid writing the hours-and-minutes formatting twice, it goes into one internal static class, GxClassDurationFormatter, at the end of the file, and both DurationText properties call its Format method.

Both new properties get [JsonIgnore]. They have no setters, so Json.NET would skip them when deserializing anyway, but if a model is ever serialized they must not appear in the output. The wire format stays as it is. None of the existing properties, their JsonProperty names or their NullValueHandling change.

The formatter uses whole hours taken from TotalHours, so a slot longer than a day shows "25 h" and not "1 h". The minutes come from the Minutes component. Seconds are dropped, so a 59-second slot reads "0 min". A zero or negative length never reaches the formatter, because Duration is already null there. When the minutes are zero and the hours are not, only the hours are shown, and when the hours are zero only the minutes are shown.

Two examples make this concrete. Take an entry with SlotStartTime 10:00 and SlotEndTime 11:30. Today it exposes only those two values. Afterwards Duration is 1:30:00 and DurationText is "1 h 30 min". A second entry with start 18:00 and SlotEndTime absent from the JSON has SlotEndTime null. Afterwards Duration is null and DurationText is "", so a template bound to it shows nothing instead of failing. Exactly two hours gives "2 h", and 45 minutes gives "45 min".

One edge case is the DateTimeKind of the two times. The SlotStartTime comment notes that offsets are converted according to the serializer's DateTimeZoneHandling. Both fields of one entry go through the same setting, so they probably end up with the same kind and the subtraction is sound. If the server ever sent one time with an offset and the other without, the subtraction would ignore Kind and could be off by the offset. That is not something this model can correct, and it should still be checked against real payloads.

A test should pin down the formats for 45 minutes, 90 minutes, 120 minutes and 25 hours. It should check that Duration is null for a missing start, a missing end, and an end equal to or before the start, and that DurationText is empty in all those cases. It should also confirm that serializing an entry emits neither Duration nor DurationText, and that deserializing existing JSON still fills the same properties as before.

@@ -51,6 +51,14 @@
         [JsonProperty("SlotEndTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SlotEndTime { get; set; }
 
+        /// <summary>
+        /// Slot length; null when a time is missing or the end is not after the start.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration =>
+            SlotEndTime > SlotStartTime ? SlotEndTime - SlotStartTime : null;
+
         [JsonProperty("TrainerUserId", NullValueHandling = NullValueHandling.Ignore)]
         public long? TrainerUserId { get; set; }
 
@@ -66,6 +74,12 @@
         [JsonProperty("ItemImageName", NullValueHandling = NullValueHandling.Ignore)]
         public string ItemImageName { get; set; }
 
+        /// <summary>
+        /// Duration for display, such as "45 min" or "1 h 30 min"; empty when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText => GxClassDurationFormatter.Format(Duration);
+
     }
 
     public class GxClassListUpcoming
@@ -78,6 +92,14 @@
 
         [JsonProperty("SlotEndTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SlotEndTime { get; set; }
+
+        /// <summary>
+        /// Slot length; null when a time is missing or the end is not after the start.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration =>
+            SlotEndTime > SlotStartTime ? SlotEndTime - SlotStartTime : null;
 
         [JsonProperty("TrainerUserId", NullValueHandling = NullValueHandling.Ignore)]
         public long? TrainerUserId { get; set; }
@@ -99,6 +121,32 @@
 
         [JsonProperty("ItemImageName", NullValueHandling = NullValueHandling.Ignore)]
         public string ItemImageName { get; set; }
+
+        /// <summary>
+        /// Duration for display, such as "45 min" or "1 h 30 min"; empty when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText => GxClassDurationFormatter.Format(Duration);
+    }
+
+    internal static class GxClassDurationFormatter
+    {
+        /// <summary>
+        /// Formats a slot length as whole hours and minutes; seconds are dropped.
+        /// </summary>
+        public static string Format(TimeSpan? duration)
+        {
+            if (duration == null)
+                return string.Empty;
+
+            int hours = (int)duration.Value.TotalHours;
+            int minutes = duration.Value.Minutes;
+            if (hours == 0)
+                return minutes + " min";
+            if (minutes == 0)
+                return hours + " h";
+            return hours + " h " + minutes + " min";
+        }
     }
 
 
